Forms that use the non-conformity filter can only get an ID from it. The list shows each row's description and Setor/Origem, but a form that wants to display either must look the record up again, and the filter itself never says when the selection changes. The control should offer the selected row's texts as CALTARIX_Descricao and CALTARIX_Origem, null when there is none, and raise CALTARIX_Selecao_Alterada once each time the selected ID really changes, by user or by code. Loading or clearing the list should raise it at most once, after finishing. Nao_Conformidade must keep returning what it returns today.

The control loads a list with two columns, ncon_desc and ncon_origem, and shows both to the user. What it gives back to the form is much thinner: the Nao_Conformidade getter builds a new clsNao_Conformidade and assigns only its ID, taken from EditValue as text. The description and the origin are already in the selected row, yet a form that wants to print them next to the filter has to fetch the record again by ID or dig into the inner editor.

The second gap is the change of selection. The constructor creates the inner filter, adds the columns, docks it and adds it to Controls, but nothing there listens to the editor. A form that wants to refresh a detail panel when another non-conformity is picked probably has to subscribe to the DevExpress editor directly, and then it gets that editor's idea of a change rather than this control's.

Those two ideas differ. This control's public form of the selection is a string ID, because the getter calls ToString on EditValue. The editor holds an object. If the list key is numeric and a form assigns an ID as text, the editor may go from 42 to "42" and report a change, although Nao_Conformidade returns ID "42" both times. So I compare IDs as text, through one private property, ID_Selecionado, which the getter also uses. The event and the property then cannot disagree about what is selected.

For the texts I first consider filling them into the returned clsNao_Conformidade. I decide against it. The class lives elsewhere, I would have to guess its member names, and a half-filled object would look more complete than it is. Two read-only strings on the control, CALTARIX_Descricao and CALTARIX_Origem, say exactly what they are: the text of the columns in the selected row. The object keeps only its ID, as the comment beside the getter says.

To read the row I use GetSelectedDataRow on the editor. What type the row has depends on how the inner filter binds its data; it is probably a DataTable, which gives a DataRowView, but that still has to be checked. I do not want the feature to hang on it, so I go through TypeDescriptor, which exposes the columns of a DataRowView and the properties of a plain object in the same way. System.ComponentModel is already imported. The name lookup ignores case, since column names from a procedure are not always written consistently.

Take a row with key 42, description "Peça riscada" and origin "Pintura". Today, selecting it makes Nao_Conformidade return an object with ID "42", and the control offers neither text. With the new members, Nao_Conformidade still returns ID "42", CALTARIX_Descricao gives "Peça riscada", CALTARIX_Origem gives "Pintura", and CALTARIX_Selecao_Alterada is raised once if the previously announced ID was something else.

Null needs care in three places. With no selection, ID_Selecionado is null and the row is not even asked for. With an ID that is not in the list, for instance one assigned before loading, the editor should find no row and the texts are null while the ID stays readable. With a database null in a column, the value is DBNull, whose ToString would be an empty string; I turn it into null so that a form has one test for a missing text.

Loading is the delicate part. CALTARIX_Carregar passes a ConexaoSqlClient to the inner filter, and I do not know whether that filter touches EditValue while it rebinds. If it did, a plain forward of the editor's event would call form code in the middle of the load, probably while the same connection is in use, and perhaps once for a cleared value and again for a restored one. I hold the announcement back until the inner call returns and then compare once.

Suppose 42 is selected and a reload clears the editor and puts 42 back. The editor sees two changes. The control, comparing "42" with "42" after the load, announces nothing, which is right because the form's selection is the same. If the reload leaves the editor empty, it announces one change and Nao_Conformidade is null. CALTARIX_Limpar goes the same way: from 42 to nothing gives one event, and clearing an already empty filter gives none.

I use a counter rather than a boolean for holding back. Other code may be attached to the editor itself and may call CALTARIX_Limpar while a load is running; with a boolean, the inner call would lift the hold too early. The decrement sits in a finally block, so a failed load does not silence the control for good. The exception reaches the caller as it does now, and in that case I raise nothing, because the form is already handling an error. The last announced ID is untouched, so the next real change is still judged against what the form last heard.

In the announcing method I store the new ID before raising the event. A handler may well assign another selection, and that nested change has to be compared with the ID being announced, not with the older one. Otherwise a handler that writes the same ID in another type could be called again for nothing.

In the constructor I subscribe last and take the editor's current ID as the starting point. Whatever the inner filter sets up for itself is therefore not reported as a user's selection. No form can be attached at that moment anyway, but without the starting value the first comparison could be wrong if the editor began with something other than null.

One limit is deliberate. If a form assigns an ID first and loads the list afterwards, the texts go from null to their values while the ID stays the same, and no event follows the load. The event is about the selected ID. The two texts are read live on every access, so a form that has just called CALTARIX_Carregar can simply read them. The column names become constants because the same strings now serve the grid and the reading, and a mismatch would show up only as a silent null.

A test should pin down the ID comparison above all: 42 followed by "42" raises nothing, 42 followed by 43 raises once. It should also check that clearing raises once and then not again, that no handler runs before CALTARIX_Carregar has finished its inner call, and that the texts are null for an empty selection, an unknown ID and a database null. How the [Todos] option behaves depends on the row the inner filter supplies for it, so that is worth trying by hand on a real form.

@@ -1,11 +1,14 @@
 /*
  * Wraps a shared search lookup filter for non-conformities. The constructor gives it a load
  * procedure and a no-selection text, adds two grid columns, docks it to fill and ties this
- * control's height to the inner editor's. CALTARIX_Carregar, CALTARIX_Limpar and
- * CALTARIX_Permitir_Opcao_Todos only forward to the inner filter. Nao_Conformidade turns the
+ * control's height to the inner editor's. CALTARIX_Permitir_Opcao_Todos only forwards to the inner
+ * filter, while CALTARIX_Carregar and CALTARIX_Limpar also hold CALTARIX_Selecao_Alterada back
+ * until the inner filter is done. Nao_Conformidade turns the
  * editor's EditValue into an object with only its ID assigned, and turns such an object back into
- * an EditValue. Callers fill the list through CALTARIX_Carregar.
+ * an EditValue. CALTARIX_Descricao and CALTARIX_Origem read the two columns of the selected row.
+ * Callers fill the list through CALTARIX_Carregar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
         private System.ComponentModel.IContainer components = null;
 
+        // Columns of the list, shown in the grid and read back for the selected row.
+        private const string Coluna_Descricao = "ncon_desc";
+        private const string Coluna_Origem = "ncon_origem";
+
+        // ID last announced by CALTARIX_Selecao_Alterada, and how many running calls hold it back.
+        private string strID_Avisado = null;
+        private int intAvisos_Retidos = 0;
+
         /// <summary>
         /// Filtro padronizado de Não Conformidade
         /// </summary>
@@ -37,8 +48,8 @@
                                                                        Idiomas.Idioma.CALTARIXFiltro_Nao_Conformidades_searchLookUpEdit_NoSel);
             // These field names must match columns returned by
             // sp_CALTARIXFiltro_Nao_Conformidade_searchLookUpEdit_Carregar.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Não Conformidade", "ncon_desc");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Setor/Origem", "ncon_origem");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Não Conformidade", Coluna_Descricao);
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Setor/Origem", Coluna_Origem);
 
             // The height is set to the inner editor's height now and again on every resize. Only
             // the width follows the layout, so the 75 pixels set by the designer shrink to the
@@ -48,6 +59,10 @@
 
             myCALTARIXFiltro_SearchLookUp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            // Subscribed last, so that nothing set up above is announced as a selection.
+            strID_Avisado = ID_Selecionado;
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => { Avisar_Selecao(); };
         }
 
 
@@ -77,6 +92,32 @@
 
 
         /// <summary>
+        /// Ocorre quando o ID selecionado muda, pelo usuário ou por código.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando o ID selecionado muda, pelo usuário ou por código.")]
+        [Category("CALTARIX")]
+        public event EventHandler CALTARIX_Selecao_Alterada;
+
+        /// <summary>
+        /// Descrição da linha selecionada, ou null se não houver
+        /// </summary>
+        [Browsable(false)]
+        public string CALTARIX_Descricao
+        {
+            get { return Ler_Coluna(Coluna_Descricao); }
+        }
+
+        /// <summary>
+        /// Setor/Origem da linha selecionada, ou null se não houver
+        /// </summary>
+        [Browsable(false)]
+        public string CALTARIX_Origem
+        {
+            get { return Ler_Coluna(Coluna_Origem); }
+        }
+
+        /// <summary>
         /// Nao_Conformidade
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,13 +129,13 @@
             get
             {
                 // Veirifica se foi selecionado algo
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                if (ID_Selecionado == null)
                     return null;
 
                 // Outside design mode a new clsNao_Conformidade is built, and here only its ID is
                 // assigned, taken from EditValue as text.
                 if (!Util.DesignTimeHelper.IsInDesignMode(this))
-                    return new Objetos.clsNao_Conformidade(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() };
+                    return new Objetos.clsNao_Conformidade(Global.GlobalUtil.Sessao.Sessao_Atual) { ID = ID_Selecionado };
 
                 return null;
             }
@@ -114,7 +155,7 @@
         /// </summary>
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Executar_Retendo_Aviso(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         /// <summary>
@@ -122,7 +163,57 @@
         /// </summary>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            // Handlers run only after the load, when objConexao is no longer in use here.
+            Executar_Retendo_Aviso(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
+        }
+
+        // EditValue as text, the form in which Nao_Conformidade hands out the ID.
+        private string ID_Selecionado
+        {
+            get
+            {
+                object objValor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+                return objValor == null ? null : objValor.ToString();
+            }
+        }
+
+        private string Ler_Coluna(string strColuna)
+        {
+            object objLinha = ID_Selecionado == null ? null : myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+            if (objLinha == null)
+                return null;
+
+            // TypeDescriptor reads a DataRowView and a plain object alike.
+            PropertyDescriptor objColuna = TypeDescriptor.GetProperties(objLinha).Find(strColuna, true);
+            object objValor = objColuna == null ? null : objColuna.GetValue(objLinha);
+            return objValor == null || objValor == DBNull.Value ? null : objValor.ToString();
+        }
+
+        // Runs the action and announces at most one change, after it has finished.
+        private void Executar_Retendo_Aviso(Action objAcao)
+        {
+            intAvisos_Retidos++;
+            try
+            {
+                objAcao();
+            }
+            finally
+            {
+                intAvisos_Retidos--;
+            }
+            Avisar_Selecao();
+        }
+
+        private void Avisar_Selecao()
+        {
+            string strID = ID_Selecionado;
+            if (intAvisos_Retidos > 0 || strID == strID_Avisado)
+                return;
+
+            // Stored before the event, because a handler may change the selection again.
+            strID_Avisado = strID;
+            if (CALTARIX_Selecao_Alterada != null)
+                CALTARIX_Selecao_Alterada(this, EventArgs.Empty);
         }
 
         /// <summary>
